When gcov fails on a compile record, the run's exit code is never acted on, so its coverage can vanish from the report without explanation. Tell the user in the log which input failed, how gcov ended and what it last said. Still return the same report files.

OnPipeClosed stores the exit code in m_GCovExitCode, but CollectOutputFiles goes straight from the null-folder check to picking up files. A run that ends with code 1 is treated just like one that ends with 0. OnTextReceived does pass every line to Logger.Log2, but nothing there says which job a line came from. When several runs are in flight, as they probably are, an error from one is hard to tie to its input.

I want the job to remember its own last non-blank output line and to write one summary message when its files are collected. Logging in OnPipeClosed would also work, but then a problem in the logger could get in the way of setting completedEvent, and whoever waits on it would hang. Throwing from CollectOutputFiles would discard the reports of all the healthy jobs because of one bad one, so I keep collecting whatever is there and only report the failure.

Take a job whose Source.Path is /build/foo.gcda, which ends with code 1 after printing "cannot open notes file". Today the log holds that bare line and nothing more. With the change it also gets "gcov failed for /build/foo.gcda (exit code 1), its coverage may be missing or incomplete. Last output: cannot open notes file". If the same job ends with 0, no summary appears and the log reads as it does now.

The exit code is nullable, and comparing null with 0 using != gives true, so a run that closes without a code is reported with "no exit code". That seems right, since success is not confirmed, but it relies on collection happening only after the pipe has closed, which still has to be checked in the calling loop. If gcov prints nothing, the last-output part is left out. A test should pin down codes 0, 1 and null, a trailing blank line that must not replace the useful one, and an unchanged set of files in each case.

@@ -82,6 +82,7 @@
 		public ManualResetEvent completedEvent = new ManualResetEvent(false);
 		public bool IsCompleted { get; private set; }
 		int? m_GCovExitCode;
+		private string m_LastOutputLine;
 		IConnection m_Task;
 		private readonly bool m_GCovCompatible;
 		private string m_GCovReportFolder;
@@ -102,6 +103,9 @@
 		public void OnTextReceived(IConnection connection, ReceiveSource source, string line)
 		{
 			Logger.Log2.Log(line);
+			// Kept so that a failure message can quote this job's own output.
+			if (!string.IsNullOrWhiteSpace(line))
+				m_LastOutputLine = line.Trim();
 		}
 
 		public void OnPipeClosed(IConnection connection, int? exitCode)
@@ -114,12 +118,23 @@
 		/// <summary>
 		/// A null folder means Start never ran. In gcov-compatible mode, every *.gcov in the job's
 		/// folder is collected; otherwise only Source plus ".gcov.json.gz", and only if that file
-		/// exists.
+		/// exists. A run that did not end with exit code 0 is logged as failed, and whatever it
+		/// left behind is still collected.
 		/// </summary>
 		public void CollectOutputFiles(HashSet<string> files)
 		{
 			if (m_GCovReportFolder == null)
 				return;
+
+			// Also true for a null exit code, where success is not confirmed.
+			if (m_GCovExitCode != 0)
+			{
+				var reason = m_GCovExitCode.HasValue ? $"exit code {m_GCovExitCode}" : "no exit code";
+				var message = $"gcov failed for {Source.Path} ({reason}), its coverage may be missing or incomplete.";
+				if (m_LastOutputLine != null)
+					message += " Last output: " + m_LastOutputLine;
+				Logger.Log2.Log(message);
+			}
 		
 			if(m_GCovCompatible)
 			{
